The FEM management screen and the status bar need readable wording for the current view mode and for the processor state. Today the view modes carry no wording at all, so only bare member names are available. The state does carry a sentence, but each screen has to dig it out for itself. Give every view mode a short readable text, and give screens one simple way to get the text for a view mode or a state. A value with no wording of its own should still yield something showable, not fail. Existing members, their numbers and the present state sentences must stay as they are.

The two enumerations concerned here are both about what a user sees. The summary above PatranState says outright that the status has to be displayed in FEM and in the status bar, and its Error member carries a Description attribute with a full sentence for that purpose. The view modes OnlyGraphics, OnlyGrid, BothGridAndGraphics and CompartmentSpaces have only XML summaries, which are there for developers and do not exist at run time.

So there are two gaps. For a view mode, the only thing a screen can obtain from the value is its name, and a name like BothGridAndGraphics is not something to put in front of a user. For a state, the sentence exists, but an attribute is not reachable from the value itself. Someone has to go through reflection to the field, and each screen that wants the sentence has to repeat that or settle for the name.

For the wording I follow the convention already set by PatranState and put a Description on each of the four view modes. The texts stay close to the summaries above the members: "Only graphics", "Only grid", "Both graphics and grid" and "Compartment spaces". This keeps the text next to the member it belongs to, so whoever adds a fifth mode has the pattern in view. System.ComponentModel is already imported, so the attribute needs nothing new.

The obvious alternative is a switch that maps each value to a string. It would avoid reflection, but the state sentence already lives in an attribute, so a switch would either duplicate it or leave the two enumerations working in different ways. Two copies of one sentence drift apart sooner or later. Reading the attribute leaves a single source for each text.

The reading itself goes into one private method, ReadDescription, which takes any Enum. In front of it stand two public extension methods named ToDisplayText, one for EnumFEMViewMode and one for PatranState. I could have made a single public extension on Enum, but that would offer itself on every enumeration in the program, including ones with no display wording, where it would merely hand back the member name. Typed entry points say which enumerations are meant to be shown.

Take CompartmentSpaces, which the basic data task passes to SetFEMViewMode. Today its ToString gives "CompartmentSpaces", and that is the best a caption can do. With the new lines ToDisplayText finds the field of that name, reads its attribute and returns "Compartment spaces". For PatranState.Error, ToString gives "Error", while ToDisplayText returns the complete sentence already written in the attribute above that member, character for character.

A value outside the declared members needs thought, because C# allows any integer to be cast to an enumeration. For (EnumFEMViewMode)9, ToString gives "9", and GetField finds no field with that name and returns null. Without a check the next call would throw a NullReferenceException in the middle of painting a screen. ReadDescription therefore returns the name it looked up, so the result is "9". That is no pretty caption, but it is honest and it helps whoever has to trace the bad value.

The second fallback covers a member that is declared but has no Description. All four view modes get one here, so it does not arise for them, but a mode added later could easily miss it. In that case FirstOrDefault yields null and the method returns the member name, which is what a caller has today. I prefer that to an empty string, since a blank caption hides the omission, while a raw name on the screen makes it plain.

Nothing changes for code that uses these enumerations as values. The attributes do not touch the order of the members, so their implicit numbers stay the same, and the call with CompartmentSpaces compiles and behaves as before. One effect is worth knowing: if some shared converter elsewhere already reads Description attributes, it would begin to show the new wording for view modes where it now falls back to the name. That is probably welcome, but it still has to be checked, as does whether another extension called ToDisplayText is in scope anywhere.

On the supporting side, the method needs System for Enum and System.Reflection for FieldInfo, so both imports join the existing ones. Cast and FirstOrDefault come from System.Linq, which is already there. The lookup uses reflection on each call. A caption is fetched when a mode or a state changes, not in a tight loop, so I leave it uncached and keep the method short. The class sits directly after PatranState, next to the enumerations it serves.

A test should pin the text of each of the four view modes, and the sentence for PatranState.Error compared with the one in its attribute. It should also pass (EnumFEMViewMode)9 and (PatranState)9 and expect "9" from both without an exception. A useful further check walks over all declared values of both enumerations and asserts that the display text differs from the member name, because that would catch a member added later without wording. Finally, asserting that OnlyGraphics is still 0 and CompartmentSpaces still 3 would guard the numbering.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Csrs.Stage2.Common.Enumerations
 {
@@ -31,18 +33,22 @@
         /// <summary>
         /// Only graphics
         /// </summary>
+        [Description("Only graphics")]
         OnlyGraphics,
         /// <summary>
         /// Only grids
         /// </summary>
+        [Description("Only grid")]
         OnlyGrid,
         /// <summary>
         /// Displays both graphics and grid
         /// </summary>
+        [Description("Both graphics and grid")]
         BothGridAndGraphics,
         /// <summary>
         /// The compartment spaces of the basic data (the compartments grid with the graphics)
         /// </summary>
+        [Description("Compartment spaces")]
         CompartmentSpaces
     }
     /// <summary>
@@ -66,6 +72,57 @@
         /// </summary>
         [Description("There is an error on patran side")]
         Error
+    }
+
+    /// <summary>
+    /// Gives the texts to show on the screens for the view mode and for the state.
+    /// The wording itself is kept in the Description attribute of each member.
+    /// </summary>
+    public static class FEModelDisplayTexts
+    {
+        /// <summary>
+        /// Text to show for a view mode of the FEM management screen
+        /// </summary>
+        /// <param name="viewMode">View mode to describe</param>
+        /// <returns>The description, or the name of the value if it has none</returns>
+        public static string ToDisplayText(this EnumFEMViewMode viewMode)
+        {
+            return ReadDescription(viewMode);
+        }
+
+        /// <summary>
+        /// Text to show for a state in FEM and in the status bar
+        /// </summary>
+        /// <param name="state">State to describe</param>
+        /// <returns>The description, or the name of the value if it has none</returns>
+        public static string ToDisplayText(this PatranState state)
+        {
+            return ReadDescription(state);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an enumeration member.
+        /// </summary>
+        /// <param name="value">Enumeration value to look up</param>
+        /// <returns>The description, or the name of the value if it has none</returns>
+        private static string ReadDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            // A number cast to the enumeration may not belong to any member.
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return attribute == null ? name : attribute.Description;
+        }
     }
 
     /// <summary>
